The pointing hand can show the pressed frame when it should look released. When a looping hand ends its press cycle mid-press, it fades out, comes back and slides in still looking pressed. If the press curve starts pressed, that first press also skips the touch particle effect. The same leftover frame carries over when Begin restarts the hand and when the hand switches to the circular orbit. A hand set up with the pressed frame keeps it until the first press ends. Every slide and every orbit should start from the released frame.

The press state lives in two places: the `isPressed` field and the sprite's current `spriteName`. Only `SetPressed` changes either of them. It returns early when the requested value equals `isPressed`, and otherwise writes `handFrames[1]` or `handFrames[0]`. It plays `touchParticleEffect` when the new state is pressed. Nothing else ever writes the frame, and nothing ever puts the state back to released except the curve itself.

In `Animate`, each pass of the outer `while (true)` runs the slide and the fade-in together, then runs the press cycle. That cycle is the inner loop that evaluates `pressedCurve` against the 0.5 threshold. With looping on, the inner loop stops as soon as `time` passes `LoopTime`, whatever the curve says at that point. If the curve is above 0.5 there, `isPressed` stays true. The hand then fades out with the pressed frame and waits `LoopPauseTime`. The next pass slides it in from the source, still showing `handFrames[1]`.

There is a second effect that is easy to miss. Take a curve that is already above 0.5 at time 0 of the next pass. The call `SetPressed(true)` is then ignored because `isPressed` is already true, so the particle effect does not play for that press. Here is an example with looping on and `LoopTime` 6. Say `pressedCurve` is 1 from 0 to 0.5, 0 until 5.8, and 1 again from 5.8 on. In the first pass the state goes false to true at time 0, giving frame 1 and particles. It goes back to frame 0 at 0.5 and to frame 1 again at 5.8. The pass ends pressed. In the second pass the hand slides in pressed and gets no particles at time 0. Its first visible change is the release at 0.5. Every later pass repeats this.

The opposite case comes from the initial state. `isPressed` starts out false, but the sprite may have been set up showing some other frame, for example the pressed one. Then every early `SetPressed(false)` returns immediately and never writes `handFrames[0]`. Say the curve starts below 0.5. The hand slides in showing the setup frame and keeps it until the curve first goes above 0.5 and then drops back. Only after that does the sprite agree with `isPressed`. Calling `SetPressed(false)` cannot fix this, because the early return is exactly what stops the write.

So I need a reset that always writes both the field and the frame. I am adding a small private helper, `ReleaseHand`. It sets `isPressed` to false and assigns `handFrames[0]` with no comparison. It does not touch the particle effect. Releasing never plays it in `SetPressed` either, and a burst that has already started can finish on its own. I am keeping `SetPressed` as it is, because its early return is what makes the particles fire only on a real change to pressed. The press loop relies on that every frame.

I thought about changing `SetPressed` to take a force flag instead. That would make every call in the hot per-frame path carry an argument that only matters at the start of a pass. It would also invite someone to force a pressed state and get particles on every frame. A separate release-only helper says what the reset actually means: a fresh pass starts with the finger lifted.

The main call goes at the top of the outer loop in `Animate`, before the slide and fade are set up. That covers the first pass, where it fixes the setup-frame case, and every looped pass, where it fixes the leftover-press case. With looping off, the outer loop never gets past the inner loop, so the reset runs once, before the first slide. The comment on the 0.5 threshold says the particles fire only on a change to pressed. It stays true, but I am adding a sentence that every pass now starts released. That explains why a curve that starts pressed fires at time 0.

With the new lines, the example curve plays out like this. Each pass begins with `isPressed` false and frame 0 during the slide and fade-in. At time 0 the curve is 1, so `SetPressed(true)` changes the state, writes frame 1 and plays the particles. The setup-frame case becomes: the released frame is written before the first slide, and the curve below 0.5 keeps it there.

I considered also releasing just before the looping fade-out, so the hand lifts before it disappears. I am leaving that out. It would change what is shown during the last part of every looped pass, and the fade-out of a pressed hand is not wrong in itself. The problem is only that the pressed state carries into the next pass, and the reset at the top of the loop deals with that.

`Begin` creates a new fiber and drops the old one, as its existing comment says. The new fiber is only stepped from `Update`. So between the `Begin` call and the next `Update`, the sprite keeps whatever frame the abandoned animation left. I am calling `ReleaseHand` directly in `Begin` as well, and extending the comment to say so. The reset at the top of `Animate` repeats it on the first step, which does no harm.

The orbit has the same leak in a more lasting form. `MoveCircularInternal` never calls `SetPressed`, so the frame shown at the moment `MoveCircular` takes over the fiber stays for the whole orbit, forever. The wheel code builds the hand through the menu, which probably calls `Begin`, and then calls `MoveCircular` right away. So in practice this most likely shows up as the setup frame rather than a mid-press one, but both are possible. I am putting the release at the very start of `MoveCircularInternal`, before the half-second `FiberHelper.Wait(0.5f)`. That way the hand does not wait there in a pressed pose either. It runs on the first step of the orbit routine. `Animate` is probably no longer stepped by then, since the orbit replaces it on the fiber, so nothing sets the pressed frame again. The orbit loop itself never presses, so one release at its start holds for every orbit pass. A per-pass reset would add nothing.

I am updating the header comment with one sentence saying that every slide and every orbit starts from the released frame. That makes the guarantee visible next to the description of the fiber set-up. None of the public members change. `Begin` and `MoveCircular` keep their signatures, and the fields the wheel code scales after `MoveCircular`, `MovementDuration` and `TouchCycleSpeed`, are untouched. The only thing a caller can notice is the frame: released at the start of each pass, and a particle burst on the first press of each pass even when the curve starts pressed.

A test should drive `Animate` through `Update` with a curve that is pressed at both ends of `LoopTime`, with looping on. It should check that `spriteName` equals `handFrames[0]` during the second slide, and that the particle system is played once per pass. A second check should set up the sprite with `handFrames[1]`, use a curve that starts below 0.5, and confirm the released frame appears before the first press. A third should call `MoveCircular` on a hand that is mid-press and confirm the orbit shows `handFrames[0]`.

@@ -5,6 +5,8 @@
  * moves before Begin. MoveCircular hands that same fiber an orbiting routine instead, so Begin has
  * to be called first. With looping on, the hand fades out, waits LoopPauseTime and starts again
  * from the source. With looping off, the press cycle keeps running after the first slide.
+ * Every slide and every orbit starts from the released frame, whatever state an earlier pass,
+ * an earlier Begin or the sprite's initial frame left behind.
  */
 using System.Collections;
 using Fibers;
@@ -40,6 +42,11 @@
 
         while (true)
         {
+            // The press cycle of a previous pass can end while pressed, and the sprite may start out
+            // on any frame. Without this the slide would show that frame, and because SetPressed
+            // ignores repeated values, a press cycle starting pressed would not play the particles.
+            ReleaseHand();
+
             IEnumerator[] enums =
             {
                 FiberAnimations.MoveLocalTransform(transform, source, target, movementCurve, MovementDuration),
@@ -54,7 +61,8 @@
             {
                 // The 0.5 threshold turns the curve into an on/off signal, and SetPressed ignores
                 // repeated values, so the particle effect fires only when the state changes to
-                // pressed.
+                // pressed. Each pass starts released, so a curve that begins above 0.5 still fires
+                // it at time 0.
                 SetPressed(pressedCurve.Evaluate(time) > 0.5f);
                 // TouchCycleSpeed scales curve time: with speed 2 and LoopTime 6, one press cycle
                 // lasts 3 seconds.
@@ -77,6 +85,9 @@
         flipPivot.transform.localScale = new Vector3(target.x > source.x ? -1 : 1, 1, 1);
         this.loopMovement = loopMovement;
         // Each call creates a new fiber, so an earlier animation is no longer stepped by Update.
+        // Its press state is dropped right away instead of staying on screen until the new fiber
+        // takes its first step.
+        ReleaseHand();
         fiber = new Fiber(Animate(source, target), FiberBucket.Manual);
     }
 
@@ -89,6 +100,10 @@
     private IEnumerator MoveCircularInternal(Vector3 center, float radius, float startAngle, float endAngle, float duration,
         AnimationCurve movementCurve)
     {
+        // The orbit never changes the press state, so whatever frame the slide animation left would
+        // stay for every orbit. Release once here, before the wait, so the hand does not pause
+        // pressed either.
+        ReleaseHand();
         yield return FiberHelper.Wait(0.5f);
         startAngle *= Mathf.Deg2Rad;
         endAngle *= Mathf.Deg2Rad;
@@ -129,6 +144,14 @@
         }
     }
 
+    private void ReleaseHand()
+    {
+        // Unlike SetPressed(false) this always writes the released frame, because isPressed can be
+        // false while the sprite still shows another frame, such as the one it was set up with.
+        isPressed = false;
+        sprite.spriteName = handFrames[0];
+    }
+
     void Update()
     {
         if (fiber != null)
